The live Linux panel exposes what the stand-in programs were called with only as one raw string. Tests split it into lines and words by hand. Reading it before any stand-in has run fails outright, so a test cannot show that nothing ran at all. There is also no way to start a fresh record halfway through a test. Once an early step has reloaded nginx, a later "nothing was reloaded" check cannot be made.

Wanted: the recorded calls readable call by call, by program and by the arguments one program got. The log should read as empty before any call, and tests should be able to clear it between steps.

Today `Calls` is `File.ReadAllText(Path.Combine(Log, "calls.log"))` and nothing more. The constructor creates the `log` folder but never writes `calls.log`. The file therefore probably comes into being only when the first stand-in appends to it. A panel on which no stand-in has run yet throws `FileNotFoundException` from `Calls`. That rules out the most natural assertion for a refused or previewed operation: that no program ran at all. `Assert.DoesNotContain("systemctl", panel.Calls)` only works today because something else, such as `nginx -t`, has already written the file.

The second gap is shape. Tests already take the raw text apart themselves. One does `panel.Calls.Split('\n').Select(x => x.Split(' ')[0]).ToList()` to get the programs in order. Others use `Contains` on multi-line fragments like `"nginx -t\nsystemctl reload nginx\n"`. The hand split keeps the empty entry after the trailing newline. Substring checks also match across call boundaries, so "nginx" matches inside "systemctl reload nginx". The fixture knows the log format: one line per call, program first, a space, then the arguments. The fixture is the right place to parse it once.

The third gap is time. The log only grows. A test that sets up a site (which reloads nginx) and then checks that a failed step did not reload anything has no clean way to look only at the second step.

I keep `Calls` as the raw string, because tests rely on its exact text. I make it return the empty string when `calls.log` does not exist yet. That is the one difference callers can notice: a fresh panel reads as "" instead of throwing. Every case that returns text today still returns the same text. On top of it I add four read-only views:
- `Commands`: the calls one per entry, split on '\n' with empty entries removed.
- `Programs`: the first word of each, in order, repeats kept.
- `CallsTo(program)`: the argument part of each call to that program.
- `Ran(program)`: whether the program appears at all.

Finally, `Forget()` empties the log so the next checks see only later calls.

For `Forget` I write an empty file rather than deleting it, and only if it exists. The stand-ins probably append, so either would work. Truncating keeps the file where a stand-in may be writing, and `Calls` copes with a missing file anyway. I considered a mark-and-since approach, which records a count and returns later calls. It adds an index that every test would have to carry around. A plain reset matches how `Fail` and `Mend` already work: a plain switch on files under `Log`.

Splitting the program off a call goes into a small private static helper next to `FindStubs`, so `Programs` and `CallsTo` cannot disagree about what the program of a line is. Arguments are kept as the logged remainder of the line, not split further. Arguments with spaces in them, like a path with "publish dir", would be cut apart by a second split, and the log probably does not quote them. For a call that is just the program name, such as a bare "nginx", the arguments come back as the empty string rather than throwing on the slice.

Take a log containing "nginx -t\nsystemctl reload nginx\n". Today `Calls` is that string, and the hand split in the tests gives ["nginx", "systemctl", ""]. With the change, `Calls` is still that string. `Commands` is ["nginx -t", "systemctl reload nginx"] and `Programs` is ["nginx", "systemctl"]. `CallsTo("systemctl")` is ["reload nginx"], `CallsTo("nginx")` is ["-t"], and `Ran("certbot")` is false. On a new panel before any request, `Calls` throws today; with the change it is "", `Commands` is empty and `Ran("nginx")` is false. After `Forget()`, the same holds until the next stand-in runs.

The class summary says the stand-ins log their calls to `Calls`, and the new views and the reset deserve a mention there. I update that sentence rather than leaving readers to discover them. `Log`, `Records`, `Fail`, `Mend` and `ExecuteAsync` stay as they are. So do the environment handling and the DNS stand-in's lifetime, since none of them touch the call log.

Tests should pin down three things. First, a fresh `LiveLinux` has empty `Calls` and `Commands`. Second, after saving a site, `Programs` lists nginx before systemctl and `CallsTo("systemctl")` holds "reload nginx". Third, after `Forget()` and a step that fails at `nginx -t` under `Fail("nginx", …)`, `Ran("systemctl")` is false while `Ran("nginx")` is true. The existing `Contains` and `DoesNotContain` checks on `Calls` keep working unchanged.

@@ -9,8 +9,10 @@
 /// The panel live on Linux through its real startup, set up as stubs/start-live.sh sets it up:
 /// command execution on, the stand-ins in stubs/bin first on PATH, the DNS-over-HTTPS stand-in as
 /// both public resolvers, and every folder the panel writes under the factory's temporary folder.
-/// The stand-ins log their calls to <see cref="Calls"/> and answer DNS from <see cref="Records"/>;
-/// <see cref="Fail"/> makes one of them fail. Settings may still be added before the first client.
+/// The stand-ins log their calls to <see cref="Calls"/>, read call by call through <see cref="Commands"/>,
+/// <see cref="Programs"/> and <see cref="CallsTo"/> and cleared by <see cref="Forget"/>, and answer DNS
+/// from <see cref="Records"/>; <see cref="Fail"/> makes one of them fail. Settings may still be added
+/// before the first client.
 /// </summary>
 public sealed class LiveLinux : PanelFactory
 {
@@ -22,13 +24,48 @@
     public string Root => DataFolder;
     public string Log => Path.Combine(Root, "log");
     public string Records => Path.Combine(Root, "records");
-    public string Calls => File.ReadAllText(Path.Combine(Log, "calls.log"));
+    string CallLog => Path.Combine(Log, "calls.log");
+
+    /// <summary>
+    /// Everything the stand-ins were called with since the start or the last <see cref="Forget"/>,
+    /// one command line per call; empty while none has run yet.
+    /// </summary>
+    public string Calls => File.Exists(CallLog) ? File.ReadAllText(CallLog) : "";
+
+    /// <summary>
+    /// The calls in <see cref="Calls"/> one per entry, in the order the stand-ins were run.
+    /// </summary>
+    public IReadOnlyList<string> Commands => Calls.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The program of each call in <see cref="Commands"/>, in order, repeats kept.
+    /// </summary>
+    public IReadOnlyList<string> Programs => Commands.Select(ProgramOf).ToList();
 
     /// <summary>
     /// Makes the stand-in for the program fail with the message until <see cref="Mend"/>.
     /// </summary>
     public void Fail(string program, string message) => File.WriteAllText(Path.Combine(Log, program + ".fail"), message);
     public void Mend(string program) => File.Delete(Path.Combine(Log, program + ".fail"));
+
+    /// <summary>
+    /// The arguments of each call to the program, in order, as the stand-in logged them.
+    /// </summary>
+    public IReadOnlyList<string> CallsTo(string program) =>
+        Commands.Where(x => ProgramOf(x) == program).Select(x => x.Length > program.Length ? x[(program.Length + 1)..] : "").ToList();
+
+    /// <summary>
+    /// Whether the stand-in for the program was called since the start or the last <see cref="Forget"/>.
+    /// </summary>
+    public bool Ran(string program) => Programs.Contains(program);
+
+    /// <summary>
+    /// Clears the call log, so that the next checks see only what runs after this.
+    /// </summary>
+    public void Forget()
+    {
+        if (File.Exists(CallLog)) File.WriteAllText(CallLog, "");
+    }
 
     public LiveLinux()
     {
@@ -68,6 +105,8 @@
         throw new DirectoryNotFoundException("stubs/bin not found above the test folder.");
     }
 
+    static string ProgramOf(string call) => call.Split(' ')[0];
+
     /// <summary>
     /// Runs the operation on the review page a request led to, live, as its Execute form posts it.
     /// </summary>
